A caller that runs a SmartCom function synchronously waits until the result is delivered, however long that takes. If the runner stalls, the calling thread hangs with it. Callers should be able to give a limit in milliseconds and get a failed result with an explanatory message once it passes. A nonsensical limit should be refused before anything is queued. Late work is not cancelled, and existing calls keep behaving as they do.

In synchronous mode the constructing thread blocks on a private monitor until the executed-handler path sets a flag and pulses it, and that is how Run gets something to return. Nothing in that arrangement bounds the wait. If the queued work never reaches its executed handler, for instance because the device behind it stops answering, the caller is probably stuck for good. The callers I know of load programmer info and delete key plans through RunAsync, so they never block here. The gap concerns code that wants the result as a return value.

I want a Run overload that takes the limit as a last int argument. The obvious alternative is to bound the wait inside the constructor, but a constructor cannot hand back "gave up", so Run would need to inspect the instance afterwards, and every construction would carry a parameter that only one path needs. RunAsync already queues without blocking and accepts an executed handler. The overload can therefore queue through it, let its own handler store the result and pulse a local lock, and wait on that lock with the limit. The unlimited path stays untouched. The price is a second small wait, which the header comment should mention.

The flag has to be separate from the stored arguments, because a delivered null is not the same as no delivery. Both are written and read under the same lock, so a result that arrives before the wait starts is seen at once. One that lands just as the limit expires is still returned if its handler gets the lock first. After that, a late result only fills locals that nobody reads and cannot alter the failed arguments already returned.

Take a limit of 5000. If the result arrives after 200 ms, the caller gets the same arguments the unlimited Run would return. If it never arrives, the unlimited Run keeps blocking, while the new one returns arguments with GeneralResult set to Failed and a message that names the types and says 5000 ms. Timeout.Infinite, which is -1, waits without limit. A value of -5 would make Monitor.Wait throw only after the work is queued, so I check it first and throw ArgumentOutOfRangeException while the runner is still untouched.

Expiry does not stop the function, and the message should say it may still be running, since a caller who retries a delete needs to know that. For the same reason I leave doDisposeWhenFinished to the execution itself: disposing a runner under active work is worse than disposing it late, though a runner that never finishes is then never disposed this way. Tests should pin down a prompt result, a function held past a short limit, a late completion that leaves the returned object alone, and -5 queuing nothing.

@@ -4,7 +4,8 @@
  * reports progress and delivers its result arguments. In synchronous mode, the constructing thread
  * blocks on a private monitor. It waits until the executed-handler path sets a flag and pulses
  * that monitor, which is how Run can return a result. When requested, the runner is disposed once
- * the result has been delivered.
+ * the result has been delivered. The Run overload with a time limit does not use that monitor: it
+ * queues asynchronously and does its own bounded wait for the result.
  */
 using System;
 using System.Threading;
@@ -69,6 +70,46 @@
             return executedEventArgs;
         }
 
+        /// <summary>
+        /// Waits at most millisecondsTimeout for the result; Timeout.Infinite waits without limit.
+        /// When the time runs out, failed result arguments are returned. The work itself is not
+        /// cancelled, and a requested disposal of the runner still happens only when it finishes.
+        /// </summary>
+        public static TExecutedEventArgs Run(TaskRunner taskRunner, FunctionDelegate<TContext, TExecutedEventArgs, TExecutingEventArgs> function, TContext context, EventHandler<TExecutingEventArgs> executingHandler, bool doDisposeWhenFinished, int millisecondsTimeout)
+        {
+            // Checked here because Monitor.Wait would only complain after the work is queued.
+            if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            object resultLock = new object();
+            bool isDelivered = false;
+            TExecutedEventArgs executedEventArgs = default(TExecutedEventArgs);
+
+            RunAsync(taskRunner, function, context, (sender, eventArgs) =>
+            {
+                lock (resultLock)
+                {
+                    executedEventArgs = eventArgs;
+                    isDelivered = true;
+                    Monitor.Pulse(resultLock);
+                }
+            }, executingHandler, doDisposeWhenFinished);
+
+            lock (resultLock)
+            {
+                if (!isDelivered) Monitor.Wait(resultLock, millisecondsTimeout);
+
+                // The flag decides, not the return value of Wait, so a result that arrives just as
+                // the time runs out is still used.
+                if (isDelivered) return executedEventArgs;
+            }
+
+            return new TExecutedEventArgs()
+            {
+                GeneralResult = ExecutionResult.Failed,
+                Message = "No " + typeof(TExecutedEventArgs) + " for " + typeof(TContext) + " within " + millisecondsTimeout + " ms. The task may still be running."
+            };
+        }
+
         public static void RunAsync(TaskRunner taskRunner, FunctionDelegate<TContext, TExecutedEventArgs, TExecutingEventArgs> function, TContext context, EventHandler<TExecutedEventArgs> executedHandler, EventHandler<TExecutingEventArgs> executingHandler, bool doDisposeWhenFinished)
         {
             Run(taskRunner, function, context, executedHandler, executingHandler, true, doDisposeWhenFinished);
